Looking up undecoded Wiegand credentials works for one card number at a time. Cards usually arrive in batches with consecutive numbers under one format and facility, so every caller has to write a loop, match each result to its card number and decide what a failed card means. The credential manager class should accept a first card number and a count, and return the outcome for each number. A card the server rejects should not stop the rest, and cancellation should take effect between cards. An impossible range should be refused before anything is sent. The single-card lookup must behave as it does now.

The Wiegand lookup takes one format, one facility and one card number, and posts them to the undecodedwieganduniqueworkflow action. When the status is a failure, its callback hands back a completed task holding null instead of raising an exception. That is fine for a single card, but it leaves batch work to the caller. Someone with a tray of new cards has to write the loop, remember which number produced which result, and know that null means the server refused that card.

The matching is the awkward part. The comment on the response object says only UniqueId is mapped, so a result does not say which card number it belongs to. Once a caller has gathered several results in a plain list, position is the only link back to the card, and filtering out the nulls destroys it. So I want the new method to return results keyed by card number. I use a SortedDictionary behind a read-only interface, which means enumeration also follows the card numbers.

I build the range on the existing single-card method and leave the request itself alone. The action accepts one card number per request, and I have no evidence that the server would take a list, so inventing a new body would be guesswork about the protocol. One request per card keeps what goes over the wire exactly as it is. The class summary says each call is sent as a POST transaction, which stops being true for a range, so that comment needs an extra sentence.

I considered starting all the requests together and awaiting them as a group. I prefer one at a time, because each lookup may lead the server to create a credential, and a burst of several hundred simultaneous requests is probably unwelcome there. Sequential work also gives cancellation a clear meaning: I check the token before each card, so no further card is started once it is cancelled. The token is passed to the single lookup too, so a request already under way is treated as it is for one card.

Take facility 12, first card number 1000 and a count of 3. With the present code a caller makes three separate calls and holds three loose results. With the range method the caller gets one dictionary with the keys 1000, 1001 and 1002. If the server refuses 1001, that key is still present with a null value and 1002 is still requested. Because the range relies on null for a failed status, I note that dependency beside the callback's comment, so nobody turns it into an exception without thinking of the batch.

The bounds need care. A count below 1 is meaningless and is refused with an ArgumentOutOfRangeException. Card numbers are long, so a start near the top could wrap round to negative numbers; I compare the first number with long.MaxValue minus (count - 1). A first number of long.MaxValue with a count of 1 is therefore accepted, and the same start with a count of 2 is refused. Checking the count first also keeps that subtraction safe. Since the method is async, these exceptions surface when the task is awaited, before any request has gone out.

An exception from one of the lookups, such as cancellation or probably a transport fault, ends the whole range and the results gathered so far are lost. I accept that: the single lookup is documented as creating no duplicate credential, so running the range again should be safe. The method goes on the class only. ICredentialManager is defined elsewhere, and extending it would break any other implementation, so code that holds the interface does not gain the range yet.

Tests should pin the keys and their order for a small range, a null entry in the middle with later cards still requested, and one request per card number. They should also cover a count of 0, both cases at long.MaxValue, and a token cancelled after the first card, where no second request may be sent.

@@ -2,6 +2,7 @@
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Wraps the credential actions that decode card data or look up a credential, with each call
-    /// sent as a POST transaction to a named action.
+    /// sent as a POST transaction to a named action. The range lookup is the exception: it sends one
+    /// such transaction per card number.
     /// </summary>
     public class CredentialManager : EntityManager, ICredentialManager
     {
@@ -72,7 +74,8 @@
                 }
 
 
-                // A failed status comes back as null rather than an exception.
+                // A failed status comes back as null rather than an exception. The range lookup
+                // below depends on this to carry on past a card number that failed.
                 return Task.FromResult<IUndecodedWeigandInfo>(null);
 
             });
@@ -84,6 +87,49 @@
             fieldObject.SetField("Facility", facility);
             fieldObject.SetField("CardNumber", cardNumber);
             return ExecuteRequestTransactionAsync("undecodedwieganduniqueworkflow", "POST", fieldObject.ToJson(), processResponse, token);
+        }
+
+        /// <summary>
+        /// Runs the Wiegand lookup for consecutive card numbers that share one format and facility,
+        /// such as a box of new cards. The requests are sent one after another, in ascending order.
+        /// </summary>
+        /// <param name="format">The card format shared by all the cards.</param>
+        /// <param name="facility">The facility shared by all the cards.</param>
+        /// <param name="firstCardNumber">The lowest card number of the range.</param>
+        /// <param name="count">How many card numbers to look up; at least 1.</param>
+        /// <param name="token">Checked before each card number and passed to each request.</param>
+        /// <returns>One entry per card number; the value is null where the server answered with a failed status.</returns>
+        public async Task<IReadOnlyDictionary<long, IUndecodedWeigandInfo>> GetUndecodedWiegandUniqueWorkflowRangeAsync(
+            System.Guid format,
+            long facility,
+            long firstCardNumber,
+            int count,
+            CancellationToken? token = null)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "At least one card number is required.");
+            }
+
+            // Refuse a range whose last card number would not fit in a long.
+            if (firstCardNumber > long.MaxValue - (count - 1))
+            {
+                throw new System.ArgumentOutOfRangeException("count", "The range goes past the highest possible card number.");
+            }
+
+            var results = new SortedDictionary<long, IUndecodedWeigandInfo>();
+            for (int i = 0; i < count; i++)
+            {
+                if (token.HasValue)
+                {
+                    token.Value.ThrowIfCancellationRequested();
+                }
+
+                long cardNumber = firstCardNumber + i;
+                results[cardNumber] = await GetUndecodedWiegandUniqueWorkflowAsync(format, facility, cardNumber, token).ConfigureAwait(false);
+            }
+
+            return results;
         }
 
         /// <summary>
